In Coding.Delete, every link that the user may release (persons, the four driver columns, the two courier columns) builds its CodingUsedInPerson message twice: once for the AskFunc question and once for the error list. The ask-or-report decision is also repeated for each link. A wording or separator change has to be made in every copy, and a missed one would make the question differ from the reported error. Have that message and decision stated once for all seven links. Questions, their order, reported texts, repeated driver names and the released columns must stay as they are.

The part of Delete that deals with persons, drivers and couriers handles seven collections: tblCoding_Rel_Persons, tblDrivers, tblDrivers1, tblDrivers2, tblDrivers3, tblCouriers and tblCouriers1. Each has the same shape. If the collection is not empty, the code joins the ErpMessage values into a CodingUsedInPerson error, turns that into text for AskFunc, and then either releases the link or adds the error to lst.

The awkward part is that the error is written out twice in every one of those blocks. The first copy is turned into a string and stored in msg; the second sits in the else branch and goes into lst. That makes fourteen copies of one long expression, and nothing ties the two halves of a pair together. If someone adds a Distinct to one copy and forgets its partner, the user is asked about one text and then shown another.

The copies also hide the only things that really differ. Between the blocks, three facts vary: which collection is read, whether its messages are de-duplicated, and what happens on approval. Persons have their link rows queued for deletion, while drivers and couriers have one foreign key set to null. At present a reader has to compare long lines to find that out.

I want one private static method that takes the messages, the AskFunc callback and the error list, and answers a single question: may this link be released? It builds the ErrorCode once, passes its text to AskFunc when there is one, returns true on approval, and otherwise adds that same ErrorCode to the list and returns false. Question and report can then no longer drift apart, because both come from one object.

The release step stays in Delete, in the body of the if. I considered passing it in as an Action so that each link becomes a single call, but the assignments to BedCodingID, BesCodingID, InsuranceCodingID and TaxCodingID are the most important thing to see in this stretch, and wrapping them in lambdas gains little. A bool result also keeps the familiar reading order: ask first, then act.

Another option is to merge the four driver collections into one loop or one question. I reject that because it changes what the user experiences. Today a coding used in two driver columns leads to two separate questions, and the user can accept one and refuse the other. One combined question would take that choice away, so each collection keeps its own call, in the present order.

De-duplication needs care. Persons and couriers apply Distinct before joining; drivers do not, and the comment above the driver blocks says so openly. It is tempting to move Distinct into the shared method, but that would alter driver messages. I leave the choice with the caller: persons and couriers pass a sequence that already has Distinct on it, drivers pass the plain selection.

Take a coding with two rows in tblDrivers whose ErpMessage is "D1" both times, and AskFunc left null. Under the present lines msg is built and never used, the else branch runs, and lst receives CodingUsedInPerson with "D1", the separator, "D1". Under the new lines the method gets the same two strings, joins them the same way, skips the question because AskFunc is null, adds that error and returns false, so no BedCodingID is touched. The same two rows in tblCouriers give just "C1" for two messages of "C1", before and after, because Distinct runs first.

Now let AskFunc return true for that driver case. Today the callback receives the text of the error, the loop sets BedCodingID to null on both drivers, and lst gains nothing. With the shared method the callback receives the text of an ErrorCode built from the same code and the same joined string, the method returns true without touching the list, and the same loop runs. If AskFunc returns false, both forms add one error and leave the drivers alone.

The empty collection is the edge case that matters most. Aggregate without a seed throws on an empty sequence, which is why each block tests Count first. That guard moves into the shared method: it reads the messages into a list, and returns false at once when there are none. False is the right answer there, since there is nothing to release, and nothing must be added to lst or asked. The comment beside the person check credits its own Count test with this protection, so that remark has to go and the explanation belongs with the method instead.

Reading the messages into a list also means each ErpMessage is evaluated once per link rather than once for the question and again for the report. I do not count on any speed from that. One small difference is that the text is only produced when there is somebody to ask; with AskFunc null, the present code builds the string and throws it away. I assume ErrorCode.ToString only formats, which is probably so and worth a quick look, because the instance that is formatted is now also the one that is stored.

The signature of Delete is untouched, so callers are unaffected. FrmCodingPanelCanSelectFather calls it with an ID and the current financial year only, which leaves AskFunc null, so linked persons and drivers still come back to that form as errors. The closing GroupBy keeps the first ErrorCode for each Error value, so when several of these links are refused the first one added is the one returned. That makes the order of the seven calls observable, which is a further reason to keep it exactly. The local msg has no purpose left once the text lives in the shared method, so it disappears too.

The comments on the driver columns can shrink as well. Each of the last three only says that the same approval path applies to another column, which the assignment itself shows once the surrounding noise is gone. One comment on the first driver check, saying that approval clears the column and keeps the driver, covers all four. The person comment about the deletion only being queued stays, because it explains something the code alone does not make obvious.

A test should pin the behaviour from outside through Delete. For each of the seven collections I would check three cases: AskFunc null gives one CodingUsedInPerson entry, a refusing callback gives the same entry, and an approving callback leaves no such entry and releases only its own column or rows. Two more are worth having: a coding with repeated driver messages, where the repeat must survive in the text, and a recording callback on a coding with several kinds of link, where the questions must arrive as persons, drivers, then couriers. A coding with none of these links must produce no question from these seven checks.

@@ -40,8 +40,6 @@
             // SubmitChanges, so approved link changes are written together with the delete.
             var db = DB.DataBase;
 
-            string msg = null;
-
             List<ErrorCode> lst = new List<ErrorCode>();
 
             // The lookup is limited to the given financial year; a null result leads to
@@ -83,104 +81,58 @@
                     #region tblCoding_Rel_Person
                     // Person links can be resolved by the user. The prompt lists each distinct
                     // ErpMessage once, joined by Constants.SepratorErpMessage; for example
-                    // "A","B","A" becomes "A", separator, "B". Aggregate has no seed, and the
-                    // Count check keeps it from running on an empty sequence.
-                    if (_ado.tblCoding.tblCoding_Rel_Persons.Count != 0)
-                    {
-                        msg = new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblCoding_Rel_Persons.Select(p => p.ErpMessage).Distinct().Aggregate((i, j) => i + Constants.SepratorErpMessage + j)).ToString();
-                        if (AskFunc != null && AskFunc(msg) == true)
-                        {
-                            // Only queued here. It reaches the database only through the
-                            // SubmitChanges further down, which runs only if no error was
-                            // collected.
-                            db.tblCoding_Rel_Persons.DeleteAllOnSubmit(_ado.tblCoding.tblCoding_Rel_Persons);
-                        }
-                        else
-                            lst.Add(new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblCoding_Rel_Persons.Select(p => p.ErpMessage).Distinct().Aggregate((i, j) => i + Constants.SepratorErpMessage + j)));
+                    // "A","B","A" becomes "A", separator, "B".
+                    if (ApprovePersonUnlink(_ado.tblCoding.tblCoding_Rel_Persons.Select(p => p.ErpMessage).Distinct(), AskFunc, lst))
+                    {
+                        // Only queued here. It reaches the database only through the
+                        // SubmitChanges further down, which runs only if no error was
+                        // collected.
+                        db.tblCoding_Rel_Persons.DeleteAllOnSubmit(_ado.tblCoding.tblCoding_Rel_Persons);
                     }
                     #endregion
                     #region tblDriver
                     // Driver rows point to the coding through four different foreign keys, each
                     // checked on its own collection. Unlike the person text, these messages are
                     // not de-duplicated.
-                    if (_ado.tblCoding.tblDrivers.Count != 0)
-                    {
-                        msg = new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)).ToString();
-                        if (AskFunc != null && AskFunc(msg) == true)
-                        {
-                            // On approval, the driver's BedCodingID is set to null instead of
-                            // deleting the driver.
-                            foreach (var item in _ado.tblCoding.tblDrivers)
-                                item.BedCodingID = null;
-                        }
-                        else
-                            lst.Add(new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)));
-                    }
-
-                    if (_ado.tblCoding.tblDrivers1.Count != 0)
-                    {
-                        msg = new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers1.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)).ToString();
-                        if (AskFunc != null && AskFunc(msg) == true)
-                        {
-                            // Same approval path for the driver column BesCodingID.
-                            foreach (var item in _ado.tblCoding.tblDrivers1)
-                                item.BesCodingID = null;
-                        }
-                        else
-                            lst.Add(new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers1.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)));
-                    }
-
-                    if (_ado.tblCoding.tblDrivers2.Count != 0)
-                    {
-                        msg = new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers2.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)).ToString();
-                        if (AskFunc != null && AskFunc(msg) == true)
-                        {
-                            // Same approval path for the driver column InsuranceCodingID.
-                            foreach (var item in _ado.tblCoding.tblDrivers2)
-                                item.InsuranceCodingID = null;
-                        }
-                        else
-                            lst.Add(new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers2.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)));
-                    }
-
-                    if (_ado.tblCoding.tblDrivers3.Count != 0)
-                    {
-                        msg = new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers3.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)).ToString();
-                        if (AskFunc != null && AskFunc(msg) == true)
-                        {
-                            // Same approval path for the driver column TaxCodingID.
-                            foreach (var item in _ado.tblCoding.tblDrivers3)
-                                item.TaxCodingID = null;
-                        }
-                        else
-                            lst.Add(new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblDrivers3.Select(p => p.ErpMessage).Aggregate((i, j) => i + Constants.SepratorErpMessage + j)));
+                    if (ApprovePersonUnlink(_ado.tblCoding.tblDrivers.Select(p => p.ErpMessage), AskFunc, lst))
+                    {
+                        // On approval, the driver's column is set to null instead of deleting
+                        // the driver; the three checks below do the same for their columns.
+                        foreach (var item in _ado.tblCoding.tblDrivers)
+                            item.BedCodingID = null;
+                    }
+
+                    if (ApprovePersonUnlink(_ado.tblCoding.tblDrivers1.Select(p => p.ErpMessage), AskFunc, lst))
+                    {
+                        foreach (var item in _ado.tblCoding.tblDrivers1)
+                            item.BesCodingID = null;
+                    }
+
+                    if (ApprovePersonUnlink(_ado.tblCoding.tblDrivers2.Select(p => p.ErpMessage), AskFunc, lst))
+                    {
+                        foreach (var item in _ado.tblCoding.tblDrivers2)
+                            item.InsuranceCodingID = null;
+                    }
+
+                    if (ApprovePersonUnlink(_ado.tblCoding.tblDrivers3.Select(p => p.ErpMessage), AskFunc, lst))
+                    {
+                        foreach (var item in _ado.tblCoding.tblDrivers3)
+                            item.TaxCodingID = null;
                     }
                     #endregion
 
                     // Couriers follow the driver pattern through BedCodingID and BesCodingID, but
                     // their messages are de-duplicated.
-                    if (_ado.tblCoding.tblCouriers.Count != 0)
-                    {
-                        msg = new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblCouriers.Select(p => p.ErpMessage).Distinct().Aggregate((i, j) => i + Constants.SepratorErpMessage + j)).ToString();
-                        if (AskFunc != null && AskFunc(msg) == true)
-                        {
-                            foreach (var item in _ado.tblCoding.tblCouriers)
-                                item.BedCodingID = null;
-                        }
-                        else
-                            lst.Add(new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblCouriers.Select(p => p.ErpMessage).Distinct().Aggregate((i, j) => i + Constants.SepratorErpMessage + j)));
-                    }
-
-                    if (_ado.tblCoding.tblCouriers1.Count != 0)
-                    {
-                        msg = new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblCouriers1.Select(p => p.ErpMessage).Distinct().Aggregate((i, j) => i + Constants.SepratorErpMessage + j)).ToString();
-                        if (AskFunc != null && AskFunc(msg) == true)
-                        {
-                            foreach (var item in _ado.tblCoding.tblCouriers1)
-                                item.BesCodingID = null;
-                        }
-                        else
-                            lst.Add(new ErrorCode(EnumErrorCode.CodingUsedInPerson, _ado.tblCoding.tblCouriers1.Select(p => p.ErpMessage).Distinct().Aggregate((i, j) => i + Constants.SepratorErpMessage + j)));
+                    if (ApprovePersonUnlink(_ado.tblCoding.tblCouriers.Select(p => p.ErpMessage).Distinct(), AskFunc, lst))
+                    {
+                        foreach (var item in _ado.tblCoding.tblCouriers)
+                            item.BedCodingID = null;
+                    }
+
+                    if (ApprovePersonUnlink(_ado.tblCoding.tblCouriers1.Select(p => p.ErpMessage).Distinct(), AskFunc, lst))
+                    {
+                        foreach (var item in _ado.tblCoding.tblCouriers1)
+                            item.BesCodingID = null;
                     }
                     #region CashPayment
                     // From here on, usage cannot be resolved by AskFunc: each hit adds an error
@@ -322,6 +274,25 @@
             // code appear once. For example, two CodingUsedInDocumentArticle entries give one.
             return lst.GroupBy(p => p.Error).Select(q => q.FirstOrDefault()).Where(p => p != null).ToList();
         }
+
+        /// <summary>
+        /// Returns true when there are links and AskFunc approves releasing them. Links that are
+        /// not approved are added to lst as CodingUsedInPerson, with the text used in the question.
+        /// </summary>
+        private static bool ApprovePersonUnlink(IEnumerable<string> messages, Func<string, bool> AskFunc, List<ErrorCode> lst)
+        {
+            // Aggregate has no seed, so an empty sequence must not reach it.
+            var items = messages.ToList();
+            if (items.Count == 0)
+                return false;
+
+            var error = new ErrorCode(EnumErrorCode.CodingUsedInPerson, items.Aggregate((i, j) => i + Constants.SepratorErpMessage + j));
+            if (AskFunc != null && AskFunc(error.ToString()) == true)
+                return true;
+
+            lst.Add(error);
+            return false;
+        }
     }
     #endregion
 }
